Picking a bank in the withdraw bank popup is fragile. A second tap while the account lookup is still running starts another lookup. The caller then gets the bank twice, and a second close can dismiss some other popup. If the lookup fails, the bank shows as checked but nothing is handed back and the popup stays open. If the user closes the popup mid-lookup, the late reply still fires the events. Wanted: one bank handed back at most once per popup, only this popup closed, and a failed lookup treated like a bank with no saved details.

The tap flow in BankListItemTapped runs in a fixed order. It resets every item's opacities, marks the tapped one, and collects the first item whose ImageOpacity2 is 1 into ArrBank. It then awaits vm.GetPlayerWithdrawAccountDetials with the bank name. If the deserialised reply splits into at least two parts on '|', it appends those parts and calls DisableAcctNumFieldWithDraw. Finally it raises WithdrawBankMenuCommand and pops the top popup if the stack is not empty. Everything sits in one try, and the catch only logs.

The first weakness is that nothing stops the method from running twice at once. It is an async void reached from an ItemTapped handler, and the await on the lookup gives the list view back to the user. A quick double tap, or a tap on a second bank while the first lookup is pending, starts a second run. Both runs raise WithdrawBankMenuCommand, so the page that subscribed receives the bank twice, possibly two different banks. Both runs also call PopAsync after checking only that the stack is not empty. The second call pops whatever is on top by then. That could be another popup the page has opened, or nothing useful at all.

The second weakness is how a failed lookup is handled. If GetPlayerWithdrawAccountDetials throws, or the reply is not a JSON string, the exception lands in the outer catch. By then the opacities have already been switched, so the bank looks checked. But no event is raised and the popup does not close. The user sees a selection that the page underneath never received. This contrasts with the path where the reply is empty or has no '|'. There the caller simply gets two entries, name and ID, and the account field stays enabled. A failed lookup is, for the user, the same situation as "no saved details". It should end the same way.

The third weakness is dismissal during the lookup. OnBtnClosePopup pops the popup, and the back button can close it too. Nothing tells the still-running tap handler about that. When the reply arrives, it raises both events into a page that has moved on, and then pops whatever popup is on top.

My plan is to keep two flags on the popup. isSelecting is true from the start of a handled tap until the handler finishes. It is set before the try and cleared in a finally, so every exit path releases it. isClosed is set in an OnDisappearing override. That is probably the one hook every closing route goes through, whether close button, back button or programmatic removal, since the popup plugin raises the normal page lifecycle. BankListItemTapped returns at once when either flag is set. After the lookup completes, it checks isClosed again before raising anything.

I considered setting isClosed inside the close helper instead of OnDisappearing. That misses the back button, which returns false from OnBackButtonPressed and lets the plugin close the page on its own. It would also leave the popup unusable if the removal itself threw. OnDisappearing covers all routes with one line. OnBackButtonPressed stays as it is, and its comment remains true.

For the lookup, I pull the deserialise-and-split logic into a private async method that returns the parts or null. It returns null in three cases: the reply is empty or whitespace, it has fewer than two parts, or the call throws. The throwing case is logged there with ModCommon.TraceLog in the file's usual "Error Cashier-..." form. The caller then has a single branch. With parts, it appends the first two and disables the account field. With null, it hands back name and ID only. The comment about subscribers receiving two or four entries stays accurate. The one about only the first two parts being used moves next to the branch that uses them. The JSON example moves onto the new method's summary, rewritten to describe its own return value.

Selecting the bank becomes a FirstOrDefault over BankListData instead of a foreach with a break. Both take the first item whose ImageOpacity2 is 1. The old code had one odd case. If a caller of the public BankListItemTapped passed an object that is not in the list, ArrBank stayed empty, ArrBank[0] threw, and the catch logged an index error. Now selectedBank is null and the method returns without a log line. Nothing is raised and the popup stays open in both versions. With ArrBank always holding at least two entries when the event fires, the old ArrBank.Count > 0 test has nothing left to decide, so it goes.

Closing goes through a small helper used by both the tap path and OnBtnClosePopup. It checks PopupNavigation.Instance.PopupStack.Contains(this) and calls RemovePageAsync(this). I prefer this over PopAsync because PopAsync removes the top of the stack, which is only this page if nothing has been pushed since. RemovePageAsync targets this instance and would throw if the page were absent, so the Contains check guards it. Contains comes from System.Linq, which the file already imports. The helper returns Task, so I add a using for System.Threading.Tasks. The close button keeps its empty catch, so its swallowing behaviour and the summary that says so stay true.

The file header says a tap selects, fetches, raises the events and closes the popup. I extend it to say that only one tap is handled at a time, a failed lookup counts as a bank without details, and nothing is raised after dismissal. I also make "closes the popup" read "closes this popup".

Take a reply of "A|B" for a bank named N with ID 7. Before and after the change, the caller receives [N, 7, "A", "B"], DisableAcctNumFieldWithDraw is invoked before WithdrawBankMenuCommand, and the popup closes. Now take a lookup that throws. Before, the caller receives nothing, the popup stays open with N checked, and the log shows "Error Cashier-BankListItemTapped ...". After, the log shows "Error Cashier-GetAccountDetailParts ...", the caller receives [N, 7] with the account field left enabled, and the popup closes. For a double tap on N and then M during the pending lookup, the old code gave two events, two lookups and two pops. The new code ignores the second tap entirely, so M's checkmark never appears and only N is handed back.

The remaining edge cases are about timing. A tap that arrives while isSelecting is true leaves the checkmarks untouched, because the guard sits before the opacity reset. A reply that arrives after the user closed the popup is dropped, and no events fire. If the caller's event handler throws, the outer catch logs it as before. The popup then stays open, and since finally clears isSelecting, the user can tap again.

The callers need nothing new. CashierHomePage constructs the popup with vm.SavedBankList and subscribes both events, and the constructor and event signatures do not change. Tests should pin down three things: a double tap raises WithdrawBankMenuCommand once, a throwing lookup still raises it with exactly two entries without invoking DisableAcctNumFieldWithDraw, and a popup that disappears before the lookup returns raises neither event.

@@ -3,7 +3,9 @@
  * caller through the WithdrawBankMenuCommand event. The constructor copies each dynamic saved bank
  * into a CashierViewModel.AllBanks item. BankListData, vm.WithdrawSavedBankList and the list
  * view's source all refer to that one collection. A tap marks the item as selected, fetches the
- * account details for that bank, raises the events and then closes the popup.
+ * account details for that bank, raises the events and then closes this popup. Only one tap is
+ * handled at a time, a failed lookup is treated like a bank without saved account details, and
+ * nothing is raised once the popup has been dismissed.
  */
 using FenneTra.UtilityClasses;
 using FenneTra.ViewModels.Cashier;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,14 @@
         /// </summary>
         CashierViewModel vm = new CashierViewModel();
         IEnumerable<CashierViewModel.AllBanks> BankListData;
+        /// <summary>
+        /// True while a tap is being handled, from marking the bank until the handler finishes.
+        /// </summary>
+        bool isSelecting;
+        /// <summary>
+        /// Set once the popup has left the screen by any route, so a late lookup reply is dropped.
+        /// </summary>
+        bool isClosed;
         public event WithdrawBankMenuCommandDelegate WithdrawBankMenuCommand;
         public event DisableAcctNumFieldWithDrawDelegate DisableAcctNumFieldWithDraw;
         public BankListForWithdrawPopup(dynamic savedBanks)
@@ -74,6 +85,12 @@
 
         public async void BankListItemTapped(dynamic tappedBank)
         {
+            // A tap that arrives while another one is still being handled, or after the popup has
+            // been dismissed, is ignored so the bank is handed back at most once.
+            if (isSelecting || isClosed)
+                return;
+
+            isSelecting = true;
             try
             {
                 // All items are reset first, so only the tapped one ends up selected.
@@ -86,51 +103,80 @@
                 tappedBank.ImageOpacity1 = 0;
                 tappedBank.ImageOpacity2 = 1;
 
+                // Only the first selected item is used, so ArrBank holds just its name and ID. A
+                // tapped bank that is not in the list leaves nothing selected and nothing to hand back.
+                CashierViewModel.AllBanks selectedBank = BankListData.FirstOrDefault(x => x.ImageOpacity2 == 1);
+                if (selectedBank == null)
+                    return;
+
                 List<string> ArrBank = new List<string>();
-                // The break keeps only the first selected item, so ArrBank holds just its name and
-                // ID.
-                foreach (CashierViewModel.AllBanks m in BankListData.Where(x => x.ImageOpacity2 == 1))
+                ArrBank.Add(selectedBank.MyBankName);
+                ArrBank.Add(selectedBank.BankID);
+
+                string[] accountParts = await GetAccountDetailParts(selectedBank.MyBankName);
+
+                // The user may have closed the popup while the lookup was running; the choice is
+                // then dropped instead of being handed to the page underneath.
+                if (isClosed)
+                    return;
+
+                // Only the first two parts are used, and only when the reply has at least two;
+                // otherwise the account field stays enabled.
+                if (accountParts != null)
                 {
-                    ArrBank.Add(m.MyBankName);
-                    ArrBank.Add(m.BankID);
-                    break;
+                    ArrBank.Add(accountParts[0]);
+                    ArrBank.Add(accountParts[1]);
+                    DisableAcctNumFieldWithDraw?.Invoke();
                 }
 
-                // The bank name goes to the lookup, and the reply is read as a JSON string; for
-                // example "A|B" gives ArrBank = [name, ID, "A", "B"].
-                string AccountDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(ArrBank[0]).ConfigureAwait(true));
-                if (!string.IsNullOrWhiteSpace(AccountDetails))
-                {
-                    string[] strarry;
-                    strarry = AccountDetails.Split('|');
-                    // Only the first two parts are used, and only when the reply has at least two;
-                    // otherwise the account field stays enabled.
-                    if (strarry.Length > 1)
-                    {
-                        ArrBank.Add(strarry[0]);
-                        ArrBank.Add(strarry[1]);
-                        DisableAcctNumFieldWithDraw?.Invoke();
-                    }
-                }
-
-
-                if (ArrBank.Count > 0)
-                {
-                    // Subscribers receive either two or four entries, depending on whether account
-                    // details were found.
-                    WithdrawBankMenuCommand?.Invoke(ArrBank);
-
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync();
-                    }
-                }
-
+                // Subscribers receive either two or four entries, depending on whether account
+                // details were found.
+                WithdrawBankMenuCommand?.Invoke(ArrBank);
+
+                await ClosePopup();
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier-BankListItemTapped " + ex.Message.ToString());
             }
+            finally
+            {
+                isSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the saved account details for a bank. The reply is read as a JSON string; for
+        /// example "A|B" gives ["A", "B"]. Returns null when the reply is empty, has fewer than two
+        /// parts or the lookup fails, so the caller treats all three the same way.
+        /// </summary>
+        async Task<string[]> GetAccountDetailParts(string bankName)
+        {
+            try
+            {
+                string AccountDetails = Newtonsoft.Json.JsonConvert.DeserializeObject<string>(await vm.GetPlayerWithdrawAccountDetials(bankName).ConfigureAwait(true));
+                if (string.IsNullOrWhiteSpace(AccountDetails))
+                    return null;
+
+                string[] strarry = AccountDetails.Split('|');
+                return strarry.Length > 1 ? strarry : null;
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-GetAccountDetailParts " + ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes this popup only, leaving any other popup on the stack in place.
+        /// </summary>
+        async Task ClosePopup()
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
         }
 
 
@@ -141,15 +187,18 @@
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync();
-                }
+                await ClosePopup();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isClosed = true;
         }
 
         protected override bool OnBackButtonPressed()
